Every input control type is handled three separate times: when the control with focus is checked and given focus back, when a verified answer is compared with the original data, and when the control's border and background are coloured. Each place is a long chain of near-identical type tests, and they already differ in small ways, such as which types get a status text and which never compare as different. Adding a control type means editing all three chains in step. Each control type should be described once, with checking, focusing, colouring and verify comparison all working exactly as they do now.

Three methods decide what to do by testing the concrete control type in a long if/else chain. SetFocusToCurrent casts iwe.Uc to one of nine control classes. It calls IsValueOK(iwc) on it. When moving backwards, or when a leave attempt fails, it picks a status text, calls Focus and then GiveResponseFocus. IsVerifyAnswerDifferent has its own chain that casts both objects to the type that control stores and compares them. SetInputBorder has a third chain that casts the control only to call SetBorder and SetBackground. The bodies of all the branches are the same apart from the cast and, in the first chain, the status text.

The differences between the branches are small, and they are buried in those chains. In SetFocusToCurrent, Single, Multi, Integer and Float show a status text from AllTexts, while Date, Time, Character and None show an empty one. Logic is the odd one out. It is never asked whether its value is OK, it is never given Focus, and it only gets GiveResponseFocus when isContinueAttempt | skippingBack holds. In IsVerifyAnswerDifferent, None and Logic fall through to return false. Multi compares element by element in order, and the casts differ per type: int, long, DateTime, double and string. Anyone adding a control has to find all three chains and copy those rules correctly. Nothing ties the chains together.

I want one description per control type, in one ordered table that all three methods consult. A small private nested class, InputControlKind, holds the control Type and a Func for the status text. It also holds an IsValueOK delegate, a GiveResponseFocus action, SetBorder and SetBackground actions, and a ValuesDiffer delegate. A static readonly array lists the nine kinds in the same order the chains test them today. A lookup helper returns the first kind whose ControlType.IsInstanceOfType the control. Keeping the order and using IsInstanceOfType keeps the meaning of the existing `is` tests, even if one control class ever derives from another. IsInstanceOfType(null) is false, so a null control finds no kind, just as every `is` test fails on null today.

The code already suggests two other ways. One is a common interface on the controls. That would mean changing nine control classes elsewhere in the program, and nothing here says they share one. The other is dynamic dispatch, which needs another assembly reference and would move cast errors from compile time to run time. Delegates built from the existing typed calls need neither. Each lambda is the very cast and call the chain makes today, so the compiler still checks every member name.

The status text is a Func<string> rather than a string. AllTexts values are probably resource-backed and may depend on the current language. Reading them once into a static table would freeze whatever they held at first use, whereas the current code reads them at the moment of the check. A null StatusText stands for the empty text that Date, Time, Character, None and Logic use.

Logic is marked by a null IsValueOK. In SetFocusToCurrent a kind with an IsValueOK takes the normal path. It assigns isValueOK, keeps the existing skippingBack || !isValueOK & isContinueAttempt condition along with its comment about precedence, and calls iwe.Uc.Focus() before kind.GiveResponseFocus. A kind without one takes the Logic path: only isContinueAttempt | skippingBack, no Focus, and isValueOK stays true. When no kind matches, nothing happens, and the status bar keeps INF_Question_Marks. That is what an unknown type gets today. Focus is called on iwe.Uc rather than on a typed reference. It is the same object, and Focus comes from UIElement, so the call is the same unless a control hides Focus with `new`, which seems unlikely.

IsVerifyAnswerDifferent keeps its three null checks at the top and its try/catch. The chain becomes one test: a kind exists, its ValuesDiffer is not null, and ValuesDiffer(objectOriginal, objectNew) is true. None and Logic have no ValuesDiffer, and unknown types have no kind, so all of them reach return false as before. The delegates run inside the same try, so a failed cast still ends in the message box and a return of true. Inside each delegate the cast order matches today's code: the new value is cast first for the scalar types, and the original array first for Multi. So the first cast to fail is the same one as now.

The Multi comparison moves into the table unchanged, together with its comment that the same codes in another order count as different. That rule is worth keeping visible, because verify mode depends on it. It would be tempting to make the comparison order-free while I am here, but that would change which answers open the verify dialog, and nobody has asked for that.

SetInputBorder keeps its choice of border and background brushes. The nine-way chain becomes a lookup, a return when nothing matches, and then calls to SetBorder and SetBackground in that order. Today an unknown type returns without touching anything, and the summary still says so, so that comment stays true.

A worked example: a Multi control in verify mode whose original value is int[] {3, 1} and whose new value is {1, 3}. Today the lengths are equal, index 0 compares 1 with 3, and the method returns true. With the table, the Multi kind is found, its ValuesDiffer makes the same comparison and returns true, and the dialog opens as before. A Single control with original 4 and new 4 gives false both ways. A Logic control still gives false, because the null checks pass and it has no ValuesDiffer.

Second example: SetFocusToCurrent with InputWhenChecking.Backwards on a Date control whose IsValueOK returns true. skippingBack is true, so the status text becomes "" because the Date kind has no StatusText. The control gets Focus and then GiveResponseFocus, and isValueOK stays true. The same call on a Logic control sets "" and calls only GiveResponseFocus, which matches the current Logic branch. On a Float control that fails a Leaving check, the text is INF_Input_Float and the later code sets the Faulty border through SetInputBorder. That now goes through the Float kind's SetBorder and SetBackground.

Callers in other parts of the window need nothing new. SetInputBorder keeps its signature and is still called with HasFocusNow, Faulty and FaultyNotCurrent from the error handling and the main window code. SetFocusToCurrent is still called with Prepare and Leaving from the drawing and moving code, and its return value means the same. The nested class and the table are private, so no name other files may use changes.

A test should cover each of the nine control types under Prepare, Leaving and Backwards. It should check the status bar text, whether Focus was requested, and the returned value, comparing them with the current behaviour. That includes Logic never being faulty and an unknown UserControl leaving the question marks. For verify, it should check equal and unequal values for every type, including Multi in a different order, and a value of the wrong runtime type, which must still show the message and count as different. For borders, one status per type should give the same brushes as today.

Adding a control type later then means adding one table entry. Leaving out ValuesDiffer or StatusText keeps the existing defaults for that type rather than silently skipping one of the three chains.

@@ -9,6 +9,26 @@
 
 namespace VeldaTro.Britenix.Program {
   public partial class WpfInputMain : Window {
+
+    /// <summary>
+    /// Describes how one kind of input control is checked, focused, coloured and compared. The
+    /// table of these is searched in order, so a control takes the first description it matches.
+    /// </summary>
+    private sealed class InputControlKind {
+      public Type ControlType;
+      // Status bar text shown when focus is sent back to the control. Null shows an empty text.
+      // It is read at the time of the check, so the current texts are used.
+      public Func<string> StatusText;
+      // Null for controls that have no value check, such as Logic. Those controls are always
+      // accepted and only get response focus, not keyboard focus first.
+      public Func<UserControl, InputWhenChecking, bool> IsValueOK;
+      public Action<UserControl> GiveResponseFocus;
+      public Action<UserControl, SolidColorBrush> SetBorder;
+      public Action<UserControl, SolidColorBrush> SetBackground;
+      // Null for controls whose values never differ in verify mode. Called only with two non-null
+      // values.
+      public Func<object, object, bool> ValuesDiffer;
+    }
 
     /// <summary>
     /// Rebuilds the entry list from the randomised order. drawingListView is true while items and
@@ -181,77 +201,23 @@
       bool skippingBack = iwc == InputWhenChecking.Backwards;
       bool isValueOK = true;
       string strStatusType = AllTexts.INF_Question_Marks;
-      if (iwe.Uc is WpfControlInputSingle) {
-        WpfControlInputSingle uc = (WpfControlInputSingle) iwe.Uc;
-        isValueOK = uc.IsValueOK(iwc);
+      // Unknown control types are accepted without a check and keep the question marks text.
+      InputControlKind kind = FindInputControlKind(iwe.Uc);
+      if (kind != null && kind.IsValueOK != null) {
+        isValueOK = kind.IsValueOK(iwe.Uc, iwc);
         // Reads as skippingBack || (!isValueOK && isContinueAttempt), because & binds tighter than
         // ||.
         if (skippingBack || !isValueOK & isContinueAttempt) {
-          strStatusType = AllTexts.INF_Input_Single;
-          uc.Focus();
-          uc.GiveResponseFocus();
-        }
-      } else if (iwe.Uc is WpfControlInputMulti) {
-        WpfControlInputMulti uc = (WpfControlInputMulti) iwe.Uc;
-        isValueOK = uc.IsValueOK(iwc);
-        if (skippingBack || !isValueOK & isContinueAttempt) {
-          strStatusType = AllTexts.INF_Input_Multi;
-          uc.Focus();
-          uc.GiveResponseFocus();
-        }
-      } else if (iwe.Uc is WpfControlInputInteger) {
-        WpfControlInputInteger uc = (WpfControlInputInteger) iwe.Uc;
-        isValueOK = uc.IsValueOK(iwc);
-        if (skippingBack || !isValueOK & isContinueAttempt) {
-          strStatusType = AllTexts.INF_Input_Integer;
-          uc.Focus();
-          uc.GiveResponseFocus();
-        }
-      } else if (iwe.Uc is WpfControlInputDate) {
-        WpfControlInputDate uc = (WpfControlInputDate) iwe.Uc;
-        isValueOK = uc.IsValueOK(iwc);
-        if (skippingBack || !isValueOK & isContinueAttempt) {
-          strStatusType = "";
-          uc.Focus();
-          uc.GiveResponseFocus();
-        }
-      } else if (iwe.Uc is WpfControlInputTime) {
-        WpfControlInputTime uc = (WpfControlInputTime) iwe.Uc;
-        isValueOK = uc.IsValueOK(iwc);
-        if (skippingBack || !isValueOK & isContinueAttempt) {
-          strStatusType = "";
-          uc.Focus();
-          uc.GiveResponseFocus();
-        }
-      } else if (iwe.Uc is WpfControlInputFloat) {
-        WpfControlInputFloat uc = (WpfControlInputFloat) iwe.Uc;
-        isValueOK = uc.IsValueOK(iwc);
-        if (skippingBack || !isValueOK & isContinueAttempt) {
-          strStatusType = AllTexts.INF_Input_Float;
-          uc.Focus();
-          uc.GiveResponseFocus();
-        }
-      } else if (iwe.Uc is WpfControlInputCharacter) {
-        WpfControlInputCharacter uc = (WpfControlInputCharacter) iwe.Uc;
-        isValueOK = uc.IsValueOK(iwc);
-        if (skippingBack || !isValueOK & isContinueAttempt) {
-          strStatusType = "";
-          uc.Focus();
-          uc.GiveResponseFocus();
-        }
-      } else if (iwe.Uc is WpfControlInputNone) {
-        WpfControlInputNone uc = (WpfControlInputNone) iwe.Uc;
-        isValueOK = uc.IsValueOK(iwc);
-        if (skippingBack || !isValueOK & isContinueAttempt) {
-          strStatusType = "";
-          uc.Focus();
-          uc.GiveResponseFocus();
-        }
-      } else if (iwe.Uc is WpfControlInputLogic) {
-        WpfControlInputLogic uc = (WpfControlInputLogic) iwe.Uc;
+          strStatusType = kind.StatusText != null ? kind.StatusText() : "";
+          iwe.Uc.Focus();
+          kind.GiveResponseFocus(iwe.Uc);
+        }
+      } else if (kind != null) {
+        // Controls without a value check, such as Logic, are always accepted and only get
+        // response focus when leaving or moving backwards.
         if (isContinueAttempt | skippingBack) {
-          strStatusType = "";
-          uc.GiveResponseFocus();
+          strStatusType = kind.StatusText != null ? kind.StatusText() : "";
+          kind.GiveResponseFocus(iwe.Uc);
         }
       }
       this.toolStatusType.Text = strStatusType;
@@ -349,10 +315,41 @@
           return true;
         if (objectOriginal == null && objectNew == null)
           return false;
-        if (iwe.Uc is WpfControlInputSingle) {
-          if ((int) objectNew != (int) objectOriginal)
-            return true;
-        } else if (iwe.Uc is WpfControlInputMulti) {
+        // The comparison depends on the control type. Types without a comparison, and unknown
+        // types, never differ. A failed cast inside the comparison ends in the catch below.
+        InputControlKind kind = FindInputControlKind(iwe.Uc);
+        if (kind != null && kind.ValuesDiffer != null &&
+            kind.ValuesDiffer(objectOriginal, objectNew))
+          return true;
+        return false;
+      } catch (Exception ex) {
+        MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// All input control types, in the order they are matched. Every check, focus, colour and
+    /// verify comparison by control type goes through this table.
+    /// </summary>
+    private static readonly InputControlKind[] inputControlKinds = new InputControlKind[] {
+      new InputControlKind {
+        ControlType = typeof(WpfControlInputSingle),
+        StatusText = () => AllTexts.INF_Input_Single,
+        IsValueOK = (uc, iwc) => ((WpfControlInputSingle) uc).IsValueOK(iwc),
+        GiveResponseFocus = uc => ((WpfControlInputSingle) uc).GiveResponseFocus(),
+        SetBorder = (uc, scb) => ((WpfControlInputSingle) uc).SetBorder(scb),
+        SetBackground = (uc, scb) => ((WpfControlInputSingle) uc).SetBackground(scb),
+        ValuesDiffer = (objectOriginal, objectNew) => (int) objectNew != (int) objectOriginal
+      },
+      new InputControlKind {
+        ControlType = typeof(WpfControlInputMulti),
+        StatusText = () => AllTexts.INF_Input_Multi,
+        IsValueOK = (uc, iwc) => ((WpfControlInputMulti) uc).IsValueOK(iwc),
+        GiveResponseFocus = uc => ((WpfControlInputMulti) uc).GiveResponseFocus(),
+        SetBorder = (uc, scb) => ((WpfControlInputMulti) uc).SetBorder(scb),
+        SetBackground = (uc, scb) => ((WpfControlInputMulti) uc).SetBackground(scb),
+        ValuesDiffer = (objectOriginal, objectNew) => {
           int[] aiOriginal = (int[]) objectOriginal;
           int[] aiNew = (int[]) objectNew;
           if (aiOriginal.Length != aiNew.Length)
@@ -363,27 +360,78 @@
             if (aiNew[index] != aiOriginal[index])
               return true;
           }
-        } else if (iwe.Uc is WpfControlInputInteger) {
-          if ((long) objectNew != (long) objectOriginal)
-            return true;
-        } else if (iwe.Uc is WpfControlInputDate) {
-          if ((DateTime) objectNew != (DateTime) objectOriginal)
-            return true;
-        } else if (iwe.Uc is WpfControlInputTime) {
-          if ((DateTime) objectNew != (DateTime) objectOriginal)
-            return true;
-        } else if (iwe.Uc is WpfControlInputFloat) {
-          if ((double) objectNew != (double) objectOriginal)
-            return true;
-        } else if (iwe.Uc is WpfControlInputCharacter &&
-                   (string) objectNew != (string) objectOriginal) {
-          return true;
-        }
-        return false;
-      } catch (Exception ex) {
-        MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
-        return true;
-      }
+          return false;
+        }
+      },
+      new InputControlKind {
+        ControlType = typeof(WpfControlInputInteger),
+        StatusText = () => AllTexts.INF_Input_Integer,
+        IsValueOK = (uc, iwc) => ((WpfControlInputInteger) uc).IsValueOK(iwc),
+        GiveResponseFocus = uc => ((WpfControlInputInteger) uc).GiveResponseFocus(),
+        SetBorder = (uc, scb) => ((WpfControlInputInteger) uc).SetBorder(scb),
+        SetBackground = (uc, scb) => ((WpfControlInputInteger) uc).SetBackground(scb),
+        ValuesDiffer = (objectOriginal, objectNew) => (long) objectNew != (long) objectOriginal
+      },
+      new InputControlKind {
+        ControlType = typeof(WpfControlInputDate),
+        IsValueOK = (uc, iwc) => ((WpfControlInputDate) uc).IsValueOK(iwc),
+        GiveResponseFocus = uc => ((WpfControlInputDate) uc).GiveResponseFocus(),
+        SetBorder = (uc, scb) => ((WpfControlInputDate) uc).SetBorder(scb),
+        SetBackground = (uc, scb) => ((WpfControlInputDate) uc).SetBackground(scb),
+        ValuesDiffer = (objectOriginal, objectNew) =>
+            (DateTime) objectNew != (DateTime) objectOriginal
+      },
+      new InputControlKind {
+        ControlType = typeof(WpfControlInputTime),
+        IsValueOK = (uc, iwc) => ((WpfControlInputTime) uc).IsValueOK(iwc),
+        GiveResponseFocus = uc => ((WpfControlInputTime) uc).GiveResponseFocus(),
+        SetBorder = (uc, scb) => ((WpfControlInputTime) uc).SetBorder(scb),
+        SetBackground = (uc, scb) => ((WpfControlInputTime) uc).SetBackground(scb),
+        ValuesDiffer = (objectOriginal, objectNew) =>
+            (DateTime) objectNew != (DateTime) objectOriginal
+      },
+      new InputControlKind {
+        ControlType = typeof(WpfControlInputFloat),
+        StatusText = () => AllTexts.INF_Input_Float,
+        IsValueOK = (uc, iwc) => ((WpfControlInputFloat) uc).IsValueOK(iwc),
+        GiveResponseFocus = uc => ((WpfControlInputFloat) uc).GiveResponseFocus(),
+        SetBorder = (uc, scb) => ((WpfControlInputFloat) uc).SetBorder(scb),
+        SetBackground = (uc, scb) => ((WpfControlInputFloat) uc).SetBackground(scb),
+        ValuesDiffer = (objectOriginal, objectNew) => (double) objectNew != (double) objectOriginal
+      },
+      new InputControlKind {
+        ControlType = typeof(WpfControlInputCharacter),
+        IsValueOK = (uc, iwc) => ((WpfControlInputCharacter) uc).IsValueOK(iwc),
+        GiveResponseFocus = uc => ((WpfControlInputCharacter) uc).GiveResponseFocus(),
+        SetBorder = (uc, scb) => ((WpfControlInputCharacter) uc).SetBorder(scb),
+        SetBackground = (uc, scb) => ((WpfControlInputCharacter) uc).SetBackground(scb),
+        ValuesDiffer = (objectOriginal, objectNew) => (string) objectNew != (string) objectOriginal
+      },
+      new InputControlKind {
+        ControlType = typeof(WpfControlInputNone),
+        IsValueOK = (uc, iwc) => ((WpfControlInputNone) uc).IsValueOK(iwc),
+        GiveResponseFocus = uc => ((WpfControlInputNone) uc).GiveResponseFocus(),
+        SetBorder = (uc, scb) => ((WpfControlInputNone) uc).SetBorder(scb),
+        SetBackground = (uc, scb) => ((WpfControlInputNone) uc).SetBackground(scb)
+      },
+      new InputControlKind {
+        ControlType = typeof(WpfControlInputLogic),
+        GiveResponseFocus = uc => ((WpfControlInputLogic) uc).GiveResponseFocus(),
+        SetBorder = (uc, scb) => ((WpfControlInputLogic) uc).SetBorder(scb),
+        SetBackground = (uc, scb) => ((WpfControlInputLogic) uc).SetBackground(scb)
+      }
+    };
+
+    /// <summary>
+    /// Returns the first description in the table that the control is an instance of, or null for
+    /// unknown types and for a null control.
+    /// </summary>
+    private static InputControlKind FindInputControlKind(UserControl uc) {
+      foreach (InputControlKind kind in inputControlKinds) {
+        if (kind.ControlType.IsInstanceOfType(uc))
+          return kind;
+      }
+      return null;
     }
 
     /// <summary>
@@ -409,36 +457,11 @@
         scbBorder = this.scbWhite;
         scbBackground = this.scbNotReached;
       }
-      if (uc is WpfControlInputSingle) {
-        ((WpfControlInputSingle) uc).SetBorder(scbBorder);
-        ((WpfControlInputSingle) uc).SetBackground(scbBackground);
-      } else if (uc is WpfControlInputMulti) {
-        ((WpfControlInputMulti) uc).SetBorder(scbBorder);
-        ((WpfControlInputMulti) uc).SetBackground(scbBackground);
-      } else if (uc is WpfControlInputInteger) {
-        ((WpfControlInputInteger) uc).SetBorder(scbBorder);
-        ((WpfControlInputInteger) uc).SetBackground(scbBackground);
-      } else if (uc is WpfControlInputDate) {
-        ((WpfControlInputDate) uc).SetBorder(scbBorder);
-        ((WpfControlInputDate) uc).SetBackground(scbBackground);
-      } else if (uc is WpfControlInputTime) {
-        ((WpfControlInputTime) uc).SetBorder(scbBorder);
-        ((WpfControlInputTime) uc).SetBackground(scbBackground);
-      } else if (uc is WpfControlInputFloat) {
-        ((WpfControlInputFloat) uc).SetBorder(scbBorder);
-        ((WpfControlInputFloat) uc).SetBackground(scbBackground);
-      } else if (uc is WpfControlInputCharacter) {
-        ((WpfControlInputCharacter) uc).SetBorder(scbBorder);
-        ((WpfControlInputCharacter) uc).SetBackground(scbBackground);
-      } else if (uc is WpfControlInputNone) {
-        ((WpfControlInputNone) uc).SetBorder(scbBorder);
-        ((WpfControlInputNone) uc).SetBackground(scbBackground);
-      } else {
-        if (!(uc is WpfControlInputLogic))
-          return;
-        ((WpfControlInputLogic) uc).SetBorder(scbBorder);
-        ((WpfControlInputLogic) uc).SetBackground(scbBackground);
-      }
+      InputControlKind kind = FindInputControlKind(uc);
+      if (kind == null)
+        return;
+      kind.SetBorder(uc, scbBorder);
+      kind.SetBackground(uc, scbBackground);
     }
 
     private void UpdateRecordForEntry(InputWindowEntry iwe) {
